Attached word-processing, spreadsheet and presentation files only ever show a Download link, even though the block already contains a way of handing docx, xlsx and pptx files to their desktop application. That path can never be reached. Please give these files a working Open link beside Download. It should cover the older binary and macro-enabled documents and slide shows too, but not templates or add-ins. The link must also work when the file's URL is relative to the site, and must not open a browser tab. PDF and image links stay exactly as they are.

The links row decides whether to show Open with a single test, `openableTypes.Contains(fileExt)`, and that list holds only pdf, jpg, jpeg, png and gif. Inside the block guarded by that test sits a second one, asking whether `fileExt` is docx, pptx or xlsx. None of those three is in the list, so the inner condition is never true and the `ms-word`, `ms-powerpoint` and `ms-excel` link it builds is never rendered.

The intent is plain from the dead branch: these documents are meant to open in their desktop application through a `scheme:ofe|u|address` link, while PDFs and pictures open in a browser tab. Somebody reading an attachment list today has to download a docx first and then find it on disk.

The smallest remedy is to add the three extensions to `openableTypes`. I don't want to stop there, for two reasons. It keeps two lists that have to agree, which is exactly how the branch went dead. It also leaves the scheme choice in a nested conditional that only knows three extensions and treats anything that is neither docx nor pptx as a spreadsheet, so it grows badly once doc, xls or ppt join in.

Instead I want one table, `officeSchemes`, from extension to URI scheme. Being in the table is what makes a file openable in an application, and the value says which one. An extension can't then be allowed in one place and forgotten in the other. `openableTypes` keeps its five entries and its narrower meaning: files the browser displays itself.

The table covers ordinary documents: doc, docx and docm; xls, xlsx, xlsm and xlsb; ppt, pptx and pptm; and the slide shows pps, ppsx and ppsm. I leave templates out deliberately. The link asks for editing through `ofe`, so a template would open as the template itself rather than as a new document based on it, and Download serves that reader better. Add-ins aren't documents to read at all, so they stay with Download alone as well.

The second problem would only surface once the branch is live. It puts `Content.File.Entity.Url` straight after `ofe|u|`. For a normal href a site-relative URL is fine, because the browser resolves it. Here the browser passes the whole string to another program, which knows nothing about the page it came from, so the embedded address has to be absolute. Whether `Url` is stored as relative or absolute still has to be checked, but the link shouldn't depend on the answer.

`NavigationManager` from the components library does this with `ToAbsoluteUri`. It resolves against the application's base URI, which is normally what the browser uses for the other links too, and it returns an already absolute address as absolute. I inject it as a property, so the attachments list that opens this component has nothing extra to pass. I name it `FileLinkNavigation` to keep it from colliding with a similar member the base class might have.

Taking `AbsoluteUri` from the result has a useful side effect. A vertical bar is the separator in these links, and a space is awkward in them; both come out percent-encoded. I append `?open=true` before resolving, as the present branch does in effect, and that also means a null `Url` becomes a string that can still be resolved instead of a null argument. A malformed absolute URL would now throw while rendering an Office file, which I accept because such a record has no usable Download either.

Take a file stored as `Budget.XLSX` with the URL `/files/12`. The extension is lowercased to xlsx. Under the present lines `openableTypes.Contains("xlsx")` is false, so the row holds Download and nothing else. Under the new lines the table yields `ms-excel`, and the href becomes `ms-excel:ofe|u|` followed by the site's own origin and `/files/12?open=true`. The row then reads Open, the bar, Download.

Now take `scan.pdf` with the URL `/files/13`. It isn't in `officeSchemes`, so the lookup leaves `officeScheme` null and the second test finds pdf in `openableTypes`. The href is `/files/13?open=true` with target `_blank`, both before and after. A zip file matches neither, `openLink` stays null, and only Download appears, again as now.

With the link decided up front, the rendering no longer needs two near-identical anchors. One anchor takes `openLink` as its href, and the target is `_blank` only when there is no scheme. For a null string value the render tree builder leaves the attribute off an element, so an Office link carries no target. That matters because a new tab pointed at an application scheme tends to be left behind blank. I keep the sequence numbers of the browser anchor, 40 to 45; the unused gap before them is harmless, since the numbers only need to be stable and ascending.

The separator still sits inside the same block as the anchor, so Open and the bar continue to appear together or not at all. The label stays "Open" for both kinds. The comments beside the list and at the head of the file say that only `openableTypes` leads to an Open link, so they have to be corrected along with the behaviour.

Some things lie outside this component. A reader without a matching application gets whatever the browser does with an unknown scheme, and Download remains next to it for that case. The application also fetches the address with its own request rather than through the page, so it still has to be checked that the file URL answers such a request. Whether saving from the application goes anywhere is up to the server; I keep `ofe` because it is the mode the existing code already chose.

A test should render the block with a relative URL and a docx, and pin the exact href with the absolute address and the absence of a target attribute. I'd repeat it for one older extension from each family, such as doc, xls and pps, to fix the scheme mapping, and once with an upper-case extension. A pdf should keep its unresolved href and `_blank`, and a dotx and a zip should both show Download with no separator. The dotx case is worth having because it documents that leaving templates out is a decision rather than an oversight.

@@ -2,7 +2,8 @@
  * Renders one attached file as a two-column grid: an icon, then a column with the display name,
  * size, type name and links. The icon comes from a lowercase extension table first, then from
  * suffix matches on the file's type name, and otherwise stays the generic file icon. An Open link
- * appears only for extensions in openableTypes. The Download link runs a client-side
+ * appears for extensions in openableTypes, which the browser shows in a new tab, and for those in
+ * officeSchemes, which go to the matching desktop application. The Download link runs a client-side
  * JsHelpers.download call with the escaped URL and stored filename. The outer div is always
  * emitted, so a missing Content or file entity yields an empty div instead of nothing.
  */
@@ -27,7 +28,26 @@
         [Parameter]
         public bool Signed { get; set; }
 
+        /// <summary>
+        /// Resolves file URLs against the application's base URI for links that leave the browser.
+        /// </summary>
+        [Inject]
+        public NavigationManager FileLinkNavigation { get; set; }
+
         protected override async Task OnInitializedAsync() => await base.OnInitializedAsync();
+
+        /// <summary>
+        /// Builds a link that asks a desktop application to open the file for editing. The
+        /// application knows nothing about the current page, so the embedded address is always
+        /// absolute. AbsoluteUri also escapes any "|" in it, which is the separator here.
+        /// </summary>
+        private string GetOfficeLink(string scheme, string url)
+        {
+            string absoluteUrl = FileLinkNavigation.ToAbsoluteUri(url).AbsoluteUri;
+
+            return $"{scheme}:ofe|u|{absoluteUrl}";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -98,16 +118,47 @@
                     { "eps", "fal fa-file-image" }
                 };
 
-                // Only extensions in this list get an Open link and its separator; every other
-                // file shows Download alone.
+                // Files the browser displays itself. Extensions in neither this list nor
+                // officeSchemes show Download alone.
                 List<string> openableTypes = new List<string>() { "pdf", "jpg", "jpeg", "png", "gif" };
+                // Files handed to a desktop application, with the URI scheme that starts it.
+                // Templates are left out because the link would open the template itself for
+                // editing, and add-ins because they are not documents. New keys must be lowercase.
+                Dictionary<string, string> officeSchemes = new Dictionary<string, string>()
+                {
+                    { "doc", "ms-word" },
+                    { "docx", "ms-word" },
+                    { "docm", "ms-word" },
+                    { "xls", "ms-excel" },
+                    { "xlsx", "ms-excel" },
+                    { "xlsm", "ms-excel" },
+                    { "xlsb", "ms-excel" },
+                    { "ppt", "ms-powerpoint" },
+                    { "pptx", "ms-powerpoint" },
+                    { "pptm", "ms-powerpoint" },
+                    { "pps", "ms-powerpoint" },
+                    { "ppsx", "ms-powerpoint" },
+                    { "ppsm", "ms-powerpoint" }
+                };
                 // Lowercased so an upper-case extension such as "PDF" still finds the "pdf"
-                // entries in the icon table and openableTypes.
+                // entries in the icon table and openableTypes, and likewise for officeSchemes.
                 string fileExt = Content.File.Entity.Filename.FileExtension().ToLower();
                 string fileIcon = FileIcons["*"];
                 // This type name serves both as the fallback for icon selection and as visible
                 // text after the file size.
                 string fileType = Content.File.Entity.Filename.GetFileTypeName();
+
+                // Stays null for files that can only be downloaded. officeScheme is null unless
+                // the link goes to a desktop application.
+                string openLink = null;
+                if (officeSchemes.TryGetValue(fileExt, out string officeScheme))
+                {
+                    openLink = GetOfficeLink(officeScheme, Content.File.Entity.Url + "?open=true");
+                }
+                else if (openableTypes.Contains(fileExt))
+                {
+                    openLink = Content.File.Entity.Url + "?open=true";
+                }
 
                 // An exact extension match wins over any type-name rule. The suffix checks run in
                 // order and each needs a leading space and exact case, since EndsWith(string) is a
@@ -185,31 +236,18 @@
                         __builder3.OpenElement(32, "div");
                         __builder3.AddAttribute(33, "class", "links");
                         __builder3.AddMarkupContent(34, "\r\n");
-                        if (openableTypes.Contains(fileExt))
+                        if (openLink != null)
                         {
-                            if (fileExt == "docx" || fileExt == "pptx" || fileExt == "xlsx")
-                            {
-                                var msFileLink = $"{(fileExt == "docx"  ? "ms-word" : fileExt == "pptx" ? "ms-powerpoint" : "ms-excel")}:ofe|u|{Content.File.Entity.Url}?open=true";
-
-                                __builder3.AddContent(35, "                            ");
-                                __builder3.OpenElement(36, "a");
-                                __builder3.AddAttribute(37, "href", msFileLink);
-                                __builder3.AddContent(38, "Open");
-                                __builder3.CloseElement();
-                                __builder3.AddMarkupContent(39, "\r\n");
-                            }
-                            else
-                            {
-                                __builder3.AddContent(40, "                            ");
-                                __builder3.OpenElement(41, "a");
-                                // Opens in a new tab, with "?open=true" appended directly to the
-                                // entity URL.
-                                __builder3.AddAttribute(42, "href", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Content.File.Entity.Url + "?open=true"));
-                                __builder3.AddAttribute(43, "target", "_blank");
-                                __builder3.AddContent(44, "Open");
-                                __builder3.CloseElement();
-                                __builder3.AddMarkupContent(45, "\r\n");
-                            }
+                            __builder3.AddContent(40, "                            ");
+                            __builder3.OpenElement(41, "a");
+                            __builder3.AddAttribute(42, "href", openLink);
+                            // Files the browser displays open in a new tab. For a desktop
+                            // application the null value leaves the attribute out, so no blank
+                            // tab stays behind.
+                            __builder3.AddAttribute(43, "target", officeScheme == null ? "_blank" : null);
+                            __builder3.AddContent(44, "Open");
+                            __builder3.CloseElement();
+                            __builder3.AddMarkupContent(45, "\r\n");
                             __builder3.AddContent(46, "                        ");
                             // The "|" separator is emitted only together with an Open link, so it
                             // always sits between Open and Download.
